The save-slot list always shows the newest save at the top. A player with many saves who wants an early one has to go all the way down every time, and neither the menu's designer nor the player can change that.

Let the list also be shown oldest first. The starting order should be a setting on the panel. A menu button should be able to flip the order while the list is open, and scripts should be able to choose it directly, with the shown list following at once. Newest first stays the default, and which save counts as the current one must not depend on the order shown.

The order of the slots is not a decision this panel makes today. The filling loop passes saveGames[i] to saveGameInstances[i], so the first slot gets the first header of the list, the second gets the second, and so on. The summary says that this means newest first. Nothing between the header list and the slots can be set, so a menu that wants the early saves at the top has no way to ask for them.

The smallest thing that answers this is a choice of two orders kept on the panel, read at the point where a header is picked for a slot. I prefer a small enum to a bool because the inspector then shows NewestFirst or OldestFirst instead of a tick whose meaning has to be looked up. With NewestFirst as both the first member and the field's initial value, a panel created with AddComponent gets today's order, and so should existing prefabs that have no stored value for the field.

The tempting way to do it is to call Reverse on saveGames before the loop. I don't want that. The list comes from SaveGameManager, and it may well be the manager's own list and not a copy; reversing it in place would then change the order for everyone else who reads it, and flip it back on the next fill. Computing the index instead leaves the list alone: slot i takes saveGames[i] in one order and saveGames[saveGames.Count - 1 - i] in the other. It also needs no second list, and slot reuse is not touched, since slot i is still simply filled with one header.

Take three saves, C the newest, then B, then A. Under the present lines slots 0, 1 and 2 show C, B and A, whatever anyone prefers. Under the new lines NewestFirst gives the same C, B, A, while OldestFirst reads indexes 2, 1 and 0 and gives A, B, C. With one save both orders read index 0, and with none the loop body never runs, so the subtraction cannot produce a bad index.

Deletion is the place where the order could do harm. From the main menu, isCurrentSaveGame is decided by comparing the deleted name with saveGames[0].saveGameName, that is, with the newest save. Because the shown order never touches the header list, that comparison keeps its meaning: with the slots showing A, B, C, deleting C still counts as deleting the current save, and deleting A from the top slot does not. Someone could later take index 0 for the top slot on screen, so a short comment there is worthwhile.

For changing the order at run time I want two entry points. A Unity button's click event can be wired to a public method without arguments but not to one taking an enum, so a toggle serves the button and a setter serves scripts, with the toggle going through the setter. Setting the order that is already in force does nothing. Otherwise the panel refills through RefreshSaveGames, which should keep the menu in its present load or save mode. A panel that is not active only remembers the order and uses it the next time it is filled, so a script can set it up early without reading saves for a list nobody sees.

SetMenuForSaveGame keeps its signature, so callers that pass only the game mode go on compiling and get the same slots as before. Both summaries that promise newest first stop being true without qualification, so they need to mention the order. The choice lives on the panel only; I don't store it between sessions, as nothing here calls for a new saved setting.

Tests should pin down the default order with several saves, the exact reverse after one toggle, and the default again after a second. The most valuable case is the main-menu deletion with the oldest save on top: removing the newest while other saves remain should raise the event with true, and removing the oldest should raise it with false. A further case should set the order on an inactive panel and check that the next fill respects it.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The save-slot list of the load and save menus. It builds one slot a save header, newest first,
+/// The save-slot list of the load and save menus. It builds one slot a save header, newest first
+/// unless the slot order says otherwise,
 /// and it is where a slot's deletion is carried out once the delete popup is confirmed.
 /// </summary>
 public class UISaveGamePanel : MonoBehaviour
@@ -18,7 +19,23 @@
 
     #endregion
 
+    #region TYPES
+
+    /// <summary>
+    /// Order the slots are listed in, from the top of the list down.
+    /// </summary>
+    public enum SlotOrder
+    {
+        NewestFirst,
+        OldestFirst
+    }
+
+    #endregion
+
     #region SERIALIZE VARIABLES
+
+    [Tooltip("Order the slots are listed in until it is changed from the menu")]
+    [SerializeField] private SlotOrder slotOrder = SlotOrder.NewestFirst;
 
     [Tooltip("Slot copied once a save header")]
     [SerializeField] private UISaveGameInstance saveGameInstancePrefab;
@@ -63,7 +80,31 @@
     #region PUBLIC METHODS
 
     /// <summary>
-    /// Fills the list from SaveGameManager's save headers, newest first, for loading or saving.
+    /// Turns the list round. It takes no argument so that a button's click event can call it.
+    /// </summary>
+    public void ToggleSlotOrder()
+    {
+        SetSlotOrder(slotOrder == SlotOrder.NewestFirst ? SlotOrder.OldestFirst : SlotOrder.NewestFirst);
+    }
+
+    /// <summary>
+    /// Chooses the order of the slots. An active list is refilled at once, an inactive one takes
+    /// the order the next time it is filled.
+    /// </summary>
+    public void SetSlotOrder(SlotOrder order)
+    {
+        if (slotOrder == order) return;
+
+        slotOrder = order;
+
+        if (isActiveAndEnabled)
+        {
+            RefreshSaveGames();
+        }
+    }
+
+    /// <summary>
+    /// Fills the list from SaveGameManager's save headers, in the slot order, for loading or saving.
     /// Slots are reused, and the ones left over are hidden. The create-new-save button shows only
     /// when saving. isMainMenu is true when the list is opened from the main menu, where the newest
     /// save stands for the current one.
@@ -83,7 +124,9 @@
             }
 
             saveGameInstances[i].gameObject.SetActive(true);
-            saveGameInstances[i].SetSaveGame(saveGames[i], gameMode);
+            // The headers come newest first; the list may be the manager's own, so it is not reversed.
+            int saveGameIndex = slotOrder == SlotOrder.NewestFirst ? i : saveGames.Count - 1 - i;
+            saveGameInstances[i].SetSaveGame(saveGames[saveGameIndex], gameMode);
         }
 
         for (int i = saveGames.Count; i < saveGameInstances.Count; i++)
@@ -111,6 +154,7 @@
     private void SaveFileDeleted(string saveGameName)
     {
         List<SaveGameManager.SaveGameStats> saveGames = SaveGameManager.Instance.ReturnLastSaveGamePlayed();
+        // Index 0 is the newest save here, whatever order the slots are shown in.
         bool isCurrentSaveGame = IsMainMenu
             ? saveGames.Count > 0 && saveGames[0].saveGameName == saveGameName
             : saveGameName == SaveGameManager.CurrentSaveGameName;
